Surfaces that an entity draws as a rows-by-columns mesh never reach the triangulation service. The viewport geometry discards them, although a mesh describes faces just as a shell does, so the triangulation of such an entity has gaps or comes out empty. We want to be able to ask for mesh surfaces to be triangulated along with shells, with their face data still matching the right faces. It has to be a choice per geometry object and off unless requested, so that existing drawing code keeps collecting exactly what it collects today. Entities must go on drawing as before.

The class exists to catch surface geometry while an entity draws and to pass it to the AcadTriangulateDal held in triDal. Today only Shell does that. Mesh receives rows, columns, points and face data, and simply returns false. Its own comment admits that grids are not turned into faces even though they describe surfaces. Most of the ignored primitives are fair to ignore, since a polyline or a raster image has no faces to give, but a mesh does have them.

The cause is a difference in form. A shell arrives with an explicit face list, which can be handed on as it is. A mesh has no such list: its faces are implied by the grid, with the points stored row after row. Someone has to spell the faces out before the service can use them, and Mesh is the natural place, because only there are rows and columns known.

I want to reuse TriangulateShell rather than ask for a second entry point on the service. Its three arguments are points, faces and face data, and a mesh already supplies the first and the last. The only missing piece is the face list, in the count-then-indices layout that shells use. A small private helper, BuildMeshFaces, can produce it from the two grid dimensions alone, without touching or copying the points.

Each grid cell becomes one four-sided face instead of two triangles. Splitting cells here would look harmless, but it would double the number of faces while the face data still holds one entry per cell, so colours or markers would land on the wrong faces. With one face per cell, walked along each row in turn, the face data can be passed through unchanged. Breaking a quad into triangles is then the service's job, and it probably does this already because shells may contain faces with more than three corners. That still has to be checked, especially for cells whose four corners are not in one plane.

Take a grid of 2 rows and 3 columns, so points 0 to 2 are the first row and 3 to 5 the second. Under the present lines Mesh returns false and the service hears nothing. With the option on, the service gets the same six points and the list 4, 0, 1, 4, 3, 4, 1, 2, 5, 4: two quads that share the edge between points 1 and 4. Mesh still returns false, so the entity goes on drawing.

Every cell is walked the same way round: along the row, across to the next row, and back. The faces of one mesh therefore have a consistent winding, which matters if the service or its consumers derive normals from it. The flag for automatic normals is dropped, along with edge and vertex data, which is also what the comment on Shell says happens there. I don't know whether any consumer cares which side counts as the front, so that is worth a look when the option is first used.

A degenerate grid needs a decision. With 1 row and 5 columns there are points but no cells, and the loops would yield an empty face list. Calling the service with no faces gains nothing and might upset it, so Mesh only calls it when both dimensions are greater than 1. I don't add a check that points really holds rows times columns entries, because that is the drawing library's contract.

The behaviour has to be opt-in. The viewport draw object creates this geometry with its plain constructor and assigns TriangulateDal through a cast. If meshes were collected unconditionally, every triangulation made that way could start to contain extra faces, which its consumers may not expect. A boolean property, IncludeMeshes, defaults to false and leaves that path alone. It sits beside TriangulateDal because both are set by whoever prepares the object before drawing. An extra constructor argument would serve less well, as the existing setup already works through properties.

TriangulateDal is used without a null check, and Mesh will follow the same rule once the option is on, so the remarks on the field and property have to mention Mesh too. Several other comments also stop being true: the file header and the class summary say every other primitive is ignored, the note on PolygonEye says only world-space shells are collected, and the summary on Shell opens by saying only shell faces reach the service. Each should be reworded so that it holds with the option on or off.

A test should pin down four things. With the option left alone, a 2 by 3 mesh makes no call to the service. With it on, the same mesh makes one call with the ten integers above and with the very points and face data that came in. A 1 by 5 grid makes no call in either state. In all of these Mesh returns false. The class is internal and the service is a concrete type, so the test probably needs some access arrangement of its own.

@@ -1,10 +1,12 @@
 /*
- * Collects shell geometry from AutoCAD viewport drawing and hands it to a triangulation service,
- * while ignoring every other primitive. When an entity draws into this object, Shell passes the
- * points, face list and face data straight to the AcadTriangulateDal held in triDal. All other
- * primitive overrides ignore their arguments. Transform and clip pushes keep no state and the
- * transform queries report identity, so shell points arrive exactly as the entity supplied them.
- * TriangulateDal has to be assigned before any drawing that can reach Shell.
+ * Collects shell geometry, and mesh geometry on request, from AutoCAD viewport drawing and hands
+ * it to a triangulation service, while ignoring every other primitive. When an entity draws into
+ * this object, Shell passes the points, face list and face data straight to the
+ * AcadTriangulateDal held in triDal. Mesh does the same with a face list built from its grid, but
+ * only when IncludeMeshes is set. All other primitive overrides ignore their arguments. Transform
+ * and clip pushes keep no state and the transform queries report identity, so points arrive
+ * exactly as the entity supplied them. TriangulateDal has to be assigned before any drawing that
+ * can reach Shell or an enabled Mesh.
  */
 using Autodesk.AutoCAD.GraphicsInterface;
 using System;
@@ -12,20 +14,26 @@
 namespace BrameRo.DataAccessLayer.AcadOverruleDraw
 {
     /// <summary>
-    /// Viewport geometry that hands shells to the triangulation service; every other primitive
-    /// draws nothing and returns false, so the entity goes on drawing.
+    /// Viewport geometry that hands shells, and meshes if asked to, to the triangulation service;
+    /// every other primitive draws nothing and returns false, so the entity goes on drawing.
     /// </summary>
     internal class AcadViewportGeometry : ViewportGeometry
     {
         /// <summary>
-        /// Backing field for TriangulateDal; it is shared by every Shell call made on this
-        /// instance, so all shells drawn into one instance go to the same service.
+        /// Backing field for TriangulateDal; it is shared by every Shell and Mesh call made on this
+        /// instance, so all surfaces drawn into one instance go to the same service.
         /// </summary>
         private AcadTriangulateDal triDal;
         /// <summary>
-        /// Must be set before drawing; Shell uses it without a null check.
+        /// Must be set before drawing; Shell and Mesh use it without a null check.
         /// </summary>
         public AcadTriangulateDal TriangulateDal { get => triDal; set => triDal = value; }
+
+        /// <summary>
+        /// Set to true before drawing to have mesh grids triangulated along with shells. The
+        /// default is false, which leaves meshes out.
+        /// </summary>
+        public bool IncludeMeshes { get; set; }
 
         /// <summary>
         /// Device-context polygons have no face list, so nothing is collected from them.
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// Eye-coordinate polygons are dropped as well; only world-space shells are collected.
+        /// Eye-coordinate polygons are dropped as well; only world-space shells, and meshes when
+        /// IncludeMeshes is set, are collected.
         /// </summary>
         public override bool PolygonEye(Autodesk.AutoCAD.Geometry.Point3dCollection points)
         {
@@ -149,12 +158,41 @@
         }
 
         /// <summary>
-        /// Mesh grids are not turned into faces even though they describe surfaces; only geometry
-        /// sent through Shell is triangulated.
+        /// Mesh grids are ignored unless IncludeMeshes is set. With it set, every grid cell reaches
+        /// the service as one face, together with the face data; edge and vertex data and the
+        /// normal flag are dropped.
         /// </summary>
         public override bool Mesh(int rows, int columns, Autodesk.AutoCAD.Geometry.Point3dCollection points, EdgeData edgeData, FaceData faceData, VertexData vertexData, bool bAutoGenerateNormals)
         {
-            return false;
+            // A grid with fewer than two rows or columns has no cells and so no faces.
+            if (IncludeMeshes && rows > 1 && columns > 1)
+            {
+                triDal.TriangulateShell(points, BuildMeshFaces(rows, columns), faceData);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the cells of a grid, whose points are stored row after row, in the
+        /// count-then-indices layout of a shell. Cells stay four-sided and in row order, so that
+        /// face data with one entry per cell still matches.
+        /// </summary>
+        private static Autodesk.AutoCAD.Geometry.IntegerCollection BuildMeshFaces(int rows, int columns)
+        {
+            var faces = new Autodesk.AutoCAD.Geometry.IntegerCollection();
+            for (int row = 0; row < rows - 1; row++)
+            {
+                for (int column = 0; column < columns - 1; column++)
+                {
+                    int first = row * columns + column;
+                    faces.Add(4);
+                    faces.Add(first);
+                    faces.Add(first + 1);
+                    faces.Add(first + columns + 1);
+                    faces.Add(first + columns);
+                }
+            }
+            return faces;
         }
 
         /// <summary>
@@ -318,7 +356,7 @@
         }
 
         /// <summary>
-        /// Only shell faces reach the service, with the face list and face data; edge and vertex
+        /// Shell faces always reach the service, with the face list and face data; edge and vertex
         /// data and the normal flag are dropped. Returning false tells the entity to keep drawing.
         /// </summary>
         public override bool Shell(Autodesk.AutoCAD.Geometry.Point3dCollection points, Autodesk.AutoCAD.Geometry.IntegerCollection faces, EdgeData edgeData, FaceData faceData, VertexData vertexData, bool bAutoGenerateNormals)
